When a polyline is picked for the cross-section, every vertex becomes a row in the grid, even when two consecutive vertices land on the same spot. Drawings often contain such stacked points: a vertex clicked twice, or two points a hair apart. They then appear as identical back-to-back rows and give the section a segment of zero length.

Consecutive vertices that would show the same X and Y at the current precision should produce a single row. Repeats that are not consecutive, such as a profile returning to an earlier point, must still be kept.

Today `PopulateGrid` reads the vertex array of the picked polyline, `points`, and sizes the grid to fit it. It first clears the old rows down to the one kept at the end. It then calls `Calls.AddRows` with `Calls.GetCount.Invoke(points)` and walks every index. For each vertex it writes X into column 0 and Y into column 1, each formatted with `numberFormat`, whose decimal digits were just set from `settings.Steps`. Nothing compares a vertex with its neighbour, so the grid is a raw copy of the polyline.

That copy is what the rest of the form works from, and it carries the drawing's mistakes with it. A polyline whose first two vertices are both at (0, 0) gives two rows reading the same X and Y, one after the other. The same happens when two vertices sit closer together than the displayed precision can separate. A row pair like that describes a section segment of zero width. The user cannot tell from the grid why the row count is higher than the number of corners they see. They also have no quick way to clean it up except deleting rows by hand after every pick.

The question is what "the same vertex" should mean. I could compare the raw doubles, but exact equality misses the near-duplicate case, which is the common one in CAD. Any numeric tolerance I made up would be a number that nothing in this form backs. The form already has a precision the user chose: `settings.Steps` becomes the decimal digits of `numberFormat`, and the grid only ever holds the formatted text. So I treat two consecutive vertices as one when their formatted X text and formatted Y text are both identical. That rule matches exactly what the user would see. Two rows that would print the same collapse into one, and anything the grid could show as different stays separate.

Only consecutive duplicates are removed, compared against the last row actually kept. A run of three identical vertices therefore collapses to a single row. A polyline that comes back to an earlier point later, such as a profile that ends where it started, keeps both rows. That return is a real part of the shape, not stacked input. I also avoid any special case for closed polylines, because deciding whether the closing vertex belongs in the section is a separate question.

Structurally, the row count handed to `Calls.AddRows` can no longer be the vertex count. It has to be the number of distinct rows, which is only known after formatting. So I split the work in two. A collecting step walks `points` once, formats X and Y with the same format keys and `numberFormat` as today, and skips a pair equal to the previously kept one. It returns a list of text pairs. A writing step then fills column 0 and column 1 from that list. `PopulateGrid` becomes: collect, add that many rows, write. The `Module1.qf<string>(-761260906)` and `Module1.qj<string>(2104671519)` format keys stay exactly as they are, moved into the collecting step. Holding pairs as `string[]` in a `List<>` needs `System.Collections.Generic`, which the file does not import yet.

I considered filtering inside the existing loop, writing rows as I go and then removing the unused tail. That would mean adding too many rows and deleting them again, next to a clearing loop that is already subtle about which row it keeps. Building the list first keeps the grid operations in the same shape as now: one `AddRows`, then cell writes at indices 0 to n−1.

The clearing logic is untouched. It still removes index 0 until one row is left, and the new rows end up before it exactly as before. Its comment, though, speaks of "a 3-vertex polyline adds 3 more", which stops being precise. The number added is now the number of distinct consecutive vertices, so I reword it to say that. The field comment on `numberFormat` says only that it is used to format each coordinate. Now the formatted text also decides which vertices are merged, so I say that as well. The per-cell "Column 0 gets X and column 1 gets Y" comment moves with the writes into the writing step.

Here is an example with digits set to two, assuming the format keys produce a fixed number of decimals. Take vertices (0, 0), (0, 0), (2, −1.5), (4, 0). Today the grid ends with four filled rows whose first two read identically. With the change it gets three rows: (0, 0), (2, −1.5), (4, 0). Now take (1.0, 2.0) then (1.001, 2.0). At two digits those probably print the same, so one row results. At three digits they differ and both are kept. This is the intended link to the user's precision setting.

Several edge cases are worth noting. A polyline whose vertices all coincide collapses to one row. That is still a valid, if degenerate, listing and is no worse than today's identical rows. A polyline with no vertices gives an empty list and `AddRows` receives 0, which is exactly what it receives today for an empty array, so nothing changes there. The null-polyline branch, the message box, `SetChecked`, `AutoNumberRowsForGridView` and the loop's exit condition are all outside the part I rewrite and behave as before. Since `Calls.GetCount` is now read once before the loop rather than on every pass, the vertex array must not change while it is read, which it cannot, because nothing writes to it there.

Anything that reads the grid afterwards now sees fewer rows when duplicates were present. That is the point of the change. Such code probably reads by row index across the whole grid, so it needs no adjustment, but that still has to be checked. `SaveReport2` and `Dispose` are unaffected. The form's constructor and the `Application.Run` entry point are untouched too, so callers construct and run the form exactly as today.

A test should pin down several cases. Consecutive duplicates collapse. A triple run collapses to one row. Non-consecutive repeats survive. Near-duplicates merge at a low digit count and separate at a higher one. The cell texts for kept rows are byte-for-byte what the old loop would have written for the same vertex. It should also confirm that the leftover row from the clearing step still ends up after the new rows, as it does now.

@@ -4,6 +4,7 @@
  * and Y values in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZedGraph;
 using Quatania.CADFactoryMgd;
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// PopulateGrid sets its decimal digits from settings.Steps before formatting each
-		/// coordinate.
+		/// coordinate. The formatted text also decides whether two consecutive vertices
+		/// coincide and are listed as a single row.
 		/// </summary>
 		private System.Globalization.NumberFormatInfo numberFormat;
 		
@@ -84,23 +86,17 @@
 					if(Calls.GetRowsCount.Invoke(Calls.GetRows.Invoke(DataGrid))!=0)
 					{
 						// Removing index 0 repeatedly keeps only the last row: 5 rows give 4
-						// removals, then a 3-vertex polyline adds 3 more.
+						// removals, then a polyline with 3 distinct consecutive vertices adds 3 more.
 						int rowsToRemove=Calls.GetRowsCount.Invoke(Calls.GetRows.Invoke(DataGrid))-1;
 						for(int removed=0;removed<rowsToRemove;removed++)
 						{
 							Calls.RemoveRowAt.Invoke(Calls.GetRows.Invoke(DataGrid),0);
 						}
 					}
-					Calls.AddRows.Invoke(Calls.GetRows.Invoke(DataGrid),Calls.GetCount.Invoke(points));
-					for(int row=0;row<Calls.GetCount.Invoke(points);row++)
-					{
-						Point3DMgd point=Calls.GetPunto.Invoke(Calls.GetDatoAt.Invoke(points,row));
-						double coordinate=Calls.GetX.Invoke(point);
-						// Column 0 gets X and column 1 gets Y.
-						Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid,0,row),coordinate.ToString(Module1.qf<string>(-761260906),numberFormat));
-						coordinate=Calls.GetY.Invoke(point);
-						Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid,1,row),coordinate.ToString(Module1.qj<string>(2104671519),numberFormat));
-					}
+					// One row per distinct consecutive vertex, as shown at the current precision.
+					List<string[]> vertexRows=CollectVertexRows(points);
+					Calls.AddRows.Invoke(Calls.GetRows.Invoke(DataGrid),vertexRows.Count);
+					WriteVertexRows(vertexRows);
 					AutoNumberRowsForGridView(DataGrid);
 					// The loop ends only when this value is nonzero, the same value passed to
 					// SetFormEnabled each pass.
@@ -109,6 +105,48 @@
 				}
 			}
 			Calls.Focus.Invoke(this);
+		}
+		
+		/// <summary>
+		/// Formats the X and Y of every vertex with numberFormat and returns them as text pairs.
+		/// A vertex whose X and Y text both equal those of the previously kept vertex is skipped,
+		/// so stacked points collapse into one row; repeats that are not consecutive are kept.
+		/// </summary>
+		private List<string[]> CollectVertexRows(CADDatoArrayMgd points)
+		{
+			List<string[]> rows=new List<string[]>();
+			string[] previous=null;
+			int count=Calls.GetCount.Invoke(points);
+			for(int index=0;index<count;index++)
+			{
+				Point3DMgd point=Calls.GetPunto.Invoke(Calls.GetDatoAt.Invoke(points,index));
+				double coordinate=Calls.GetX.Invoke(point);
+				string x=coordinate.ToString(Module1.qf<string>(-761260906),numberFormat);
+				coordinate=Calls.GetY.Invoke(point);
+				string y=coordinate.ToString(Module1.qj<string>(2104671519),numberFormat);
+				// A vertex that would show the same X and Y as the row before it adds a
+				// zero-length segment, so it is left out.
+				if(previous!=null&&previous[0]==x&&previous[1]==y)
+				{
+					continue;
+				}
+				previous=new string[]{x,y};
+				rows.Add(previous);
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Writes the collected text pairs into the grid, starting from row 0.
+		/// </summary>
+		private void WriteVertexRows(List<string[]> rows)
+		{
+			for(int row=0;row<rows.Count;row++)
+			{
+				// Column 0 gets X and column 1 gets Y.
+				Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid,0,row),rows[row][0]);
+				Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid,1,row),rows[row][1]);
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
